The fifty text slots on GLACTFIL_EXT can only be reached by their individual property names. Code that has a slot number, or wants to go through whatever an account actually has filled in, must spell out all fifty names itself. Please let callers read and write a slot by its number, and list the filled slots with their numbers in slot order. Null means not filled; an empty string counts as filled. A number outside 1 to 50 should fail with a clear out-of-range error, never be ignored. The existing properties must keep their names, types and behaviour.

The class holds a chart-of-accounts key and fifty nullable string properties whose only distinguishing feature is the number at the end of the name. The header says a slot that is not filled stays null, and the comment on the slots says they run without gaps and that the class records no meaning for any of them. So the number is the real identity of a slot, yet nothing in the type lets a caller use it as a value. The position is locked inside an identifier.

That hurts as soon as the slot is chosen at run time. If a setting says that slot 7 carries some code, the caller needs a fifty-way switch or its own reflection with a hand-built name. Listing what an account has filled means fifty null checks. Each such copy can skip or repeat a number, and the compiler has no objection, because every slot has the same type. The knowledge of how numbers map to names belongs here, next to the names.

The obvious alternative is to replace the properties with an array or a dictionary. I rule that out: the property names look like column names, so a mapper or serializer probably binds to them, and callers may use them directly. The fifty properties stay the storage, and numbered access goes through them. A value set by number is then immediately seen by name, and the reverse, with no second copy to keep in step.

Inside the class I could write two switches with fifty arms each, one for reading and one for writing. That is about a hundred lines of exactly the repetition I want to spare callers, and one wrong arm would be hard to spot. The regular naming makes a small table better: SlotProperties looks up chartext_ext_1 to chartext_ext_50 once per type and keeps them in order. The cost is a reflective call per access, which is acceptable for a plain record of strings, and code that needs a fixed slot still has the direct property.

I choose methods over an indexer or an extra public property. Mappers and serializers commonly discover public instance properties, and a new one could be taken for a column or turn up in output. GetSlot, SetSlot and GetFilledSlots are methods, SlotCount is a constant and the table is a private static field, so the set of public properties does not grow. Whether any mapper here is configured to pick up more than properties still has to be checked, but that would be unusual.

Numbers start at 1, because that is what the names say; only the table index is shifted, in one place. Take an object where chartext_ext_7 is "A12" and chartext_ext_50 is an empty string. Today a caller holding the number 7 has nothing to call and must get to "A12" through the name. Afterwards GetSlot(7) returns "A12", GetSlot(8) returns null, and GetFilledSlots yields 7 with "A12" and then 50 with the empty string.

The last slot's comment already warns that a fifty-first value has no property to go in. By number, that mistake becomes easy to make, so it must be loud. SetSlot(51, "x") throws ArgumentOutOfRangeException carrying the number and the permitted range, as do 0 and negative numbers, and GetSlot applies the same check through the shared lookup. Returning null for a bad number on reading would be worse than throwing, since null already means that a valid slot is not filled.

For the listing, filled means not null, which follows the header's own wording. Dropping empty or blank strings would be a judgement about content, and this class deliberately makes none; a caller who wants that can filter the pairs. The values stay text, as the class summary says, so parsing numbers or dates remains the reader's task. The sequence is produced lazily, so a slot changed during enumeration is seen with its new value if the loop has not reached it yet.

The lookup now depends on the naming pattern, and renaming a slot would leave a null in the table that only shows when that number is used. I therefore state the dependency in the comment above the slots. A test should pin it down by calling SetSlot with a distinct text for every number from 1 to SlotCount and comparing with the named properties, at least the first, the tenth and the last. It should also check that GetSlot and SetSlot both reject 0 and 51, that a new object lists no filled slots, and that null passed to SetSlot empties a slot again.

@@ -1,10 +1,15 @@
 /*
  * Holds fifty free-form string columns for one chart-of-accounts entry, identified by the same
  * company and account number names and types that GLACTFIL declares. Every slot is a nullable
- * auto-property with no logic, so slots that are not filled stay null.
+ * auto-property with no logic, so slots that are not filled stay null. The same slots can also be
+ * read, written and listed by number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 
 namespace AlveTro.Common.Models.EpicorCompass
@@ -16,6 +21,16 @@
     public class GLACTFIL_EXT
     {
         /// <summary>
+        /// Slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int SlotCount = 50;
+
+        // Slot number n is at index n - 1.
+        private static readonly PropertyInfo[] SlotProperties = Enumerable.Range(1, SlotCount)
+            .Select(number => typeof(GLACTFIL_EXT).GetProperty($"chartext_ext_{number}")!)
+            .ToArray();
+
+        /// <summary>
         /// These two members are declared without ? and match GLACTFIL's identifying pair exactly;
         /// an entry needs both to line up, because one company can hold many account numbers.
         /// </summary>
@@ -23,7 +38,8 @@
         public string chart_of_accts_account_no { get; set; }
         /// <summary>
         /// The slots run from chartext_ext_1 to chartext_ext_50 with no gaps, and the class records
-        /// no meaning for any slot.
+        /// no meaning for any slot. Access by number finds the slots by this name pattern, so the
+        /// names must keep to it.
         /// </summary>
         public string? chartext_ext_1 { get; set; }
         public string? chartext_ext_2 { get; set; }
@@ -76,8 +92,44 @@
         public string? chartext_ext_49 { get; set; }
         /// <summary>
         /// This is the last slot and there is no chartext_ext_51, so a fifty-first value has no
-        /// property to go in.
+        /// property to go in and SetSlot rejects the number 51.
         /// </summary>
         public string? chartext_ext_50 { get; set; }
+
+        /// <summary>
+        /// Returns the text of the slot with this number, or null when the slot is not filled.
+        /// </summary>
+        public string? GetSlot(int slotNumber) => (string?)SlotProperty(slotNumber).GetValue(this);
+
+        /// <summary>
+        /// Stores the text in the slot with this number; null empties the slot.
+        /// </summary>
+        public void SetSlot(int slotNumber, string? value) => SlotProperty(slotNumber).SetValue(this, value);
+
+        /// <summary>
+        /// Yields number and text of every slot that is not null, in slot order. An empty string
+        /// counts as filled.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetFilledSlots()
+        {
+            for (int slotNumber = 1; slotNumber <= SlotCount; slotNumber++)
+            {
+                string? value = GetSlot(slotNumber);
+                if (value != null)
+                {
+                    yield return new KeyValuePair<int, string>(slotNumber, value);
+                }
+            }
+        }
+
+        private static PropertyInfo SlotProperty(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber,
+                    $"The slot number must be from 1 to {SlotCount}.");
+            }
+            return SlotProperties[slotNumber - 1];
+        }
     }
 }
